When monitoring starts, the USB port monitor knows nothing about devices that are already plugged in. If one of them is the first thing to be unplugged, no removal is reported, and the ports still connected are announced as new. Callers should be able to choose, when they start monitoring, whether ports already present are ignored as today, taken as known without a notification, or announced once as added. They also need a way to see which ports the monitor currently holds as known. Starting without a choice must keep giving today's results.

Start today does three things: it returns if monitoring is already on, sets the flag, and calls StartWatchers. It never looks at what is connected. Its own comment says so: the stored list stays empty until a device event or ResetPorts. Everything the monitor reports comes from comparing a fresh read with that stored list, so an empty list at the start makes the first comparison misleading.

Take a machine with COM3 and COM5 plugged in when Start runs for the first time. The user unplugs COM3. The removal watcher runs UpdatePorts, which reads COM5 and compares it with an empty array. The added difference is COM5 and the removed difference is empty, so listeners get an Ascending notification for COM5, a port that has not moved, and hear nothing about COM3. The one fact that matters is lost, and a false one takes its place.

The nearest thing available now is to call Start and then ResetPorts. That fills the list, but it reports every port as added, which a caller that has already read the names probably doesn't want. It is also open to a race: if a device event is handled between the two calls, that event announces the connected ports, and ResetPorts then empties the list and announces them all again. So neither a quiet beginning nor a clean single announcement can be had reliably from outside.

I therefore want the choice to be made in Start itself, through a mode with three values. Ignore leaves the stored list alone, Remember stores the connected ports without raising anything, and Report stores them and announces each one as added. A single boolean would cover only two of these, and a call such as Start(true) says little to whoever reads it. An enum nested in the class states the intent at the call site and cannot clash with a type name elsewhere in the program.

Start() has to stay exactly as usable as it is. The connection session calls it without arguments, and the fob controller checks IsMonitoring and then does the same. I keep the parameterless method and have it pass Ignore, so those calls compile unchanged and the notifications that follow are the ones they get now. Making Remember the default would be tempting, but it would silence the first announcement of connected ports, and some listener may well depend on that.

Order inside Start matters. If I read the ports first and registered the watchers afterwards, a device plugged in between would go unnoticed until some later event. If I registered the watchers first and read afterwards with no protection, an early event could compare against the empty list and produce the very false announcement I'm trying to prevent. So Start holds portsLock across both steps, watchers first and the read second. An event that arrives meanwhile waits in UpdatePorts for the lock and is then compared with the list just stored.

Holding the lock there looks safe to me. UpdatePorts hands its notifications to separate threads, so no listener runs on the thread that holds the lock, and a C# lock can be taken again by the thread that already owns it, which is what happens when Report goes through ResetPorts into UpdatePorts. The cost is that Start may wait for a read in progress on an event thread, and that Remember and Report make Start itself wait for one query. Ignore adds no query.

With Remember the caller also needs to learn what was stored. Calling ReadPortNames beforehand is not enough, because a device plugged in between that call and Start would be taken into the list silently while missing from the caller's copy. KnownPorts closes that gap by returning the stored names under the same lock. It returns a clone, since handing out the live array would let a caller alter the very data the next comparison uses. It runs no query of its own, so after Stop it simply shows the last stored state.

ResetPorts needs a small correction to go with this. It empties the array outside the lock and then calls UpdatePorts, so a reader of KnownPorts could see an empty list in the middle of a reset, and an event thread finishing its own update could overwrite the emptied array, after which the reset would report nothing. Putting both steps under portsLock removes both possibilities. When nothing else is running at the same moment, its result is the same as before.

Now the same example with Remember. Start stores COM3 and COM5 and raises nothing, and KnownPorts returns those two names. Unplugging COM3 leads to a read of COM5 alone: nothing is added, COM3 is removed, and listeners get a single Descending notification naming COM3. With Report, Start first produces one Ascending notification carrying COM3 and COM5, and the unplugging then gives the same Descending one.

Some edges are worth stating. A second Start while monitoring still returns at once, so its mode has no effect, and the comment there should say that. After Stop and a new Start, Remember replaces the old list, so changes made in the meantime pass silently, while Report announces everything connected, including ports announced in the earlier run. If the query fails during Remember, the stored list is empty and the next event behaves as it does after a first Start today. I accept that, since the caller can see the empty list through KnownPorts.

A test needs the port read and the device events to be replaceable, or real hardware, so part of this probably stays a manual check. It should pin down that Remember raises nothing at the start and that the first unplugging names the right port, that Report announces each connected port once, and that Start() leaves KnownPorts empty on a first run until an event is handled. It should also confirm that changing the array returned by KnownPorts does not affect a later call.

@@ -1,6 +1,9 @@
 /*
  * Tracks the COM port names of CP210x USB-to-UART bridge devices through WMI and reports changes
- * to them. Start registers arrival and removal watchers, and both of them run UpdatePorts.
+ * to them. Start registers arrival and removal watchers, and both of them run UpdatePorts. Its
+ * mode says what becomes of the ports that are connected already: left for the first device event
+ * to find, stored without a report, or stored and reported as added. KnownPorts gives the stored
+ * names.
  * UpdatePorts re-reads the names under a lock and compares them with the stored array. For each
  * non-empty difference it starts a notify thread: Ascending for added names and Descending for
  * removed ones.
@@ -13,6 +16,22 @@
 #nullable disable
 public static class UsbDeviceMonitor
 {
+    // What Start does with the ports that are connected before it runs.
+    public enum ConnectedPortsMode
+    {
+        // Leaves the stored list as it is. On a first Start that list is empty, so the first device
+        // event reports the ports it finds as added, and a port unplugged by then is never reported.
+        Ignore,
+
+        // Stores the connected ports without raising PortsChanged, so later events report only
+        // what differs from them. KnownPorts tells which ports were taken.
+        Remember,
+
+        // Stores the connected ports and reports every one of them as added.
+        Report
+    }
+
+    // Guards ports, and keeps device events waiting while Start takes in the connected ports.
     private static readonly object portsLock = new object();
     private static string[] ports = Array.Empty<string>();
     private static ManagementEventWatcher arrivalWatcher;
@@ -23,14 +42,38 @@
 
     public static bool IsMonitoring => monitoring;
 
+    public static string[] KnownPorts
+    {
+        get
+        {
+            // The names as last stored, not a new query. The copy keeps callers from changing the
+            // array that UpdatePorts compares with.
+            lock (portsLock)
+            {
+                return (string[])ports.Clone();
+            }
+        }
+    }
+
     public static void Start()
     {
-        // A repeated Start while monitoring creates no extra watchers; the stored list stays empty
-        // until a device event or ResetPorts.
+        Start(ConnectedPortsMode.Ignore);
+    }
+
+    public static void Start(ConnectedPortsMode mode)
+    {
+        // A repeated Start while monitoring creates no extra watchers and takes no notice of mode.
         if (monitoring)
             return;
         monitoring = true;
-        StartWatchers();
+        lock (portsLock)
+        {
+            // The watchers come first so that no change is missed between the read and their start.
+            // An event that arrives meanwhile waits for the lock and is then compared with the
+            // list stored here.
+            StartWatchers();
+            TakeConnectedPorts(mode);
+        }
     }
 
     public static string[] ReadPortNames()
@@ -68,9 +111,13 @@
     public static void ResetPorts()
     {
         // Emptying the stored list makes the following UpdatePorts report every port found now as
-        // added.
-        ports = Array.Empty<string>();
-        UpdatePorts();
+        // added. Both steps share one lock so that neither a device event nor KnownPorts comes in
+        // between them.
+        lock (portsLock)
+        {
+            ports = Array.Empty<string>();
+            UpdatePorts();
+        }
     }
 
     internal static void RaisePortsChanged(SortOrder order, ChangeEventArgs args)
@@ -84,6 +131,21 @@
         // "(" IndexOf gives -1, so the whole name is kept minus spaces.
         name = name.Substring(name.IndexOf("(") + 1);
         return name.Replace(" ", "").Replace(")", "");
+    }
+
+    private static void TakeConnectedPorts(ConnectedPortsMode mode)
+    {
+        // Runs with portsLock held; ResetPorts takes it again on the same thread.
+        switch (mode)
+        {
+            case ConnectedPortsMode.Remember:
+                // A failed query stores an empty list, as on a first Start with Ignore.
+                ports = ReadPortNames();
+                break;
+            case ConnectedPortsMode.Report:
+                ResetPorts();
+                break;
+        }
     }
 
     private static void StartWatchers()
